Meshes handed to the exporter always come out smooth shaded. Every vertex gets one normal summed from all triangles that share it. That suits curved surfaces, but boxy Revit elements such as walls, columns and beams come out with blurred, rounded-looking edges, because corner normals mix the directions of faces that meet at right angles. Callers need an opt-in way to ask for hard-edged output, where each triangle's corners carry that triangle's own normal. Existing calls must give exactly the same buffers as today, including calls that gather several elements into the same lists.

Today each kept mesh copies its vertices straight into `vertices` and creates one normal slot per vertex in `vertexNormals`. For every triangle it computes a normal from the cross product of the two edges leaving the first corner, then adds that normal into the slots of the triangle's three corners. A vertex shared by several triangles ends up with the sum of their normals. After `normalizeNormals` runs, that sum becomes a blended direction. This is the usual welded, smooth-shaded layout, and nothing in the method lets a caller choose anything else.

The trouble is that Revit meshes are welded at hard edges too. A box corner touches triangles from three perpendicular faces, so its normal points diagonally out of the corner. A renderer that reads `normals` per vertex then shades each flat face as if it curved toward its neighbours. No summing rule can fix this while the vertex stays shared, because one slot cannot hold two directions. The only way to get a crisp edge is to give each triangle corner its own vertex and its own normal, so I want an unwelding step that callers can switch on.

I will add a trailing optional parameter, `bool flatShading = false`. The existing call from the tests passes sixteen positional arguments and will still compile. With the default it will still get exactly what it gets now. The command code probably calls the method the same way. An optional parameter keeps the name and every current call intact. A second method would duplicate all the material filtering in the nested `if` tests, which has to stay in one place.

The triangle normals are already computed once per triangle inside the summing loop. The simplest way to keep them is a `faceNormals` list, sized from `NumTriangles`, that receives `xyz3` right after `xyz3.Normalize()`. That is the same value that is added into the three corner slots, so a flat corner gets the same vector a smooth corner would have summed. Its length does not matter here, because `normalizeNormals` still runs over the whole `normals` list at the end. The summing loop itself stays as it is. In flat mode its result is thrown away, which costs little and avoids a second branch inside the loop.

The flat branch goes after the summing loop and before the loop that shifts indices by `vertexOffset`. It walks the triangles in order. For each one it appends copies of its three corner positions to a new vertex list and three copies of its face normal to a new normal list. It then rewrites the triangle's local indices to `i*3`, `i*3 + 1` and `i*3 + 2`. At the end it points `vertices` and `vertexNormals` at the new lists. Both are declared as `List<XYZ>`, so the reassignment is legal, and everything after the branch works on the unwelded data without knowing about it.

Putting the branch there means the later code needs no changes. The shift loop adds `vertexOffset` to indices that are now local to the unwelded list. `vertexOffset += vertices.Count` then advances by three per triangle, not by the original vertex count. That is exactly what keeps several elements gathered into the same lists consistent. `points.AddRange(OfPoints(vertices, identity))` and the matching normals call add one entry per corner in the same order. So the rule that a shifted facet index picks out both a position and its normal still holds. The null-filling loop finds nothing to fill, because every slot in the flat normal list is set.

Degenerate triangles need a decision. When the three corners are collinear or coincide, the cross product is zero. In smooth mode that adds nothing to the sums, which is harmless. In flat mode it would give the triangle's corners a zero normal, and what `normalizeNormals` does with a zero vector still has to be checked; it may well divide by zero. So I borrow the idea the method already uses for unused vertices. A degenerate triangle takes the first non-zero face normal of the same mesh, found with `IsZeroLength`. If every triangle in the mesh is degenerate, there is no fallback and the zeros stay. That case draws nothing visible anyway, and it behaves no worse than a smooth mesh made only of such triangles.

Vertices that no triangle references are simply not emitted in flat mode, because the new list is built from corners only. That is intended. An unused vertex cannot be drawn, and keeping it would only need a made-up normal. In smooth mode such vertices are still kept and given the first non-null normal, as before.

An example: a mesh has vertices 0 (0,0,0), 1 (1,0,0), 2 (0,1,0) and 3 (1,1,1), triangle A (0,1,2) and triangle B (1,3,2). For A the edges from corner 0 are (1,0,0) and (0,1,0), and the code's components give (0,0,1). For B the edges from corner 1 are (0,1,1) and (-1,1,0), giving (-1,-1,1). Under the present lines `points` gets four entries and `facetV1..3` get {0,1}, {1,3}, {2,2}. Vertex 0's normal is (0,0,1) and vertex 3's is (-1,-1,1). Vertices 1 and 2 both get (-1,-1,2), a compromise that tilts A's shading toward B along the shared edge. With `flatShading` set, `points` gets six entries: (0,0,0), (1,0,0), (0,1,0), then (1,0,0), (1,1,1), (0,1,0). `normals` gets (0,0,1) three times, then (-1,-1,1) three times. The facets become {0,3}, {1,4}, {2,5}. Both triangles now shade with their own direction right up to the edge.

Offsets carry through the same way. If `points` already holds 10 entries from an earlier element, the smooth run above produces facets starting at 10 and leaves the next mesh starting at 14. The flat run produces {10,13}, {11,14}, {12,15} and leaves the next mesh starting at 16. The comment beside `vertexOffset` gives only the welded count in its example, so I extend it to say that in flat mode the count is three per triangle.

The file's header comment says each kept mesh adds one summed normal per vertex. That stays true for the default but not for the new mode, so I add a sentence describing the per-triangle layout. I also put a short comment on the parameter itself. The cleanup loops after the `AddRange` calls run on whichever lists `vertices` and `vertexNormals` point to. They only ever touch the method's own temporary lists, so they are unaffected.

For tests, the existing column export is a good base. A case that calls `get_aiMeshzData` with `flatShading` true should check three things: `points.Count` and `normals.Count` equal three times the total triangle count of the kept meshes; the i-th entries of `facetV1`, `facetV2` and `facetV3` are 3i, 3i+1 and 3i+2 when `points` starts empty; and the three normals of any one triangle are equal. A second case should pre-fill `points` with a few entries and check that the first flat facet index equals that count. The present sixteen-argument call should keep producing its current counts, which pins down that the default is unchanged.

I considered folding the flattening into the summing loop by writing corner slots directly. That would mean sizing `vertexNormals` differently from the start and splitting the index logic in two. Rebuilding the two lists after the loop keeps the smooth path byte-for-byte the same and confines the new behaviour to one block behind a single test of `flatShading`.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of Revit meshes into flat shared buffers. Each kept mesh adds its vertices to
  * points, one summed normal per vertex to normals, and its triangle corner indices to facetV1 to
- * facetV3, shifted past the points already present. Which meshes are kept depends on the export
+ * facetV3, shifted past the points already present. With flatShading set, each triangle instead
+ * adds three vertices of its own, all carrying that triangle's normal, so edges between faces stay
+ * hard instead of being smoothed across shared vertices. Which meshes are kept depends on the export
  * colour option and the face or material index passed in. Since the shift starts at points.Count,
  * repeated calls can gather several elements into the same lists and their triangle indices still
  * point at the right vertices. Once all meshes are added, normalizeNormals runs over the whole
@@ -18,7 +20,10 @@
         List<int> facetV3, List<XYZ> normals, List<UV> UVs,
         GraphicsExporter.ExportOptions option, bool maltipleMaterial, int materialIndex,
         ElementId defaultMaterial,
-        bool overRide, int aiMaterialIndex, int faceMaterial, List<int> UVIndex)
+        bool overRide, int aiMaterialIndex, int faceMaterial, List<int> UVIndex,
+        // False keeps the welded, smooth-shaded output; true gives every triangle corner its own
+        // vertex and the triangle's own normal.
+        bool flatShading = false)
     {
         // These locals are declared once and reused for every mesh; the vertex and facet lists are
         // created fresh for each kept mesh.
@@ -34,7 +39,8 @@
         List<int> facetVertex3;
         // Running count of vertices already in points, from earlier calls and earlier meshes in
         // this call, used to shift each mesh's local triangle indices. Example: if points is empty
-        // and the first kept mesh has 8 vertices, index 0 of the second becomes 8.
+        // and the first kept mesh has 8 vertices, index 0 of the second becomes 8. With flatShading
+        // the count is three per triangle, so a first mesh of 12 triangles shifts the second by 36.
         int vertexOffset = points.Count;
         // A skipped mesh adds nothing to the output and does not advance vertexOffset.
         for (meshIndex = 0; meshIndex < meshs.Count; meshIndex++)
@@ -67,6 +73,8 @@
                             facetVertex3 = new List<int>();
                             // One normal slot per vertex.
                             var vertexNormals = new List<XYZ>(new XYZ[meshs[meshIndex].Vertices.Count]);
+                            // The normal of each triangle, in triangle order, kept for flat shading.
+                            var faceNormals = new List<XYZ>(meshs[meshIndex].NumTriangles);
                             for (i = 0; i < meshs[meshIndex].Vertices.Count; i++)
                             {
                                 vertices.Add(meshs[meshIndex].Vertices[i]);
@@ -110,6 +118,7 @@
                                 float single10 = (float) ((xyz2.Y*xyz.X) - (xyz2.X*xyz.Y));
                                 xyz3 = new XYZ(single8, single9, single10);
                                 xyz3.Normalize();
+                                faceNormals.Add(xyz3);
                                 // Normal slots start out null, so the first triangle to touch a
                                 // corner adds to XYZ.Zero.
                                 vertexNormals[facetVertex1[i]] = (vertexNormals[facetVertex1[i]] ?? XYZ.Zero) + xyz3;
@@ -117,8 +126,42 @@
                                 vertexNormals[facetVertex3[i]] = (vertexNormals[facetVertex3[i]] ?? XYZ.Zero) + xyz3;
                             }
 
+                            // With flatShading the mesh is unwelded: every triangle corner becomes a
+                            // vertex of its own carrying that triangle's normal, so neighbouring
+                            // triangles no longer blend their normals across shared edges.
+                            if (flatShading)
+                            {
+                                // A degenerate triangle has a zero normal; it borrows the first
+                                // non-zero triangle normal of the mesh so no corner is left without
+                                // a direction. If every triangle is degenerate the zeros stay.
+                                XYZ faceFallback = faceNormals.Find(n => !n.IsZeroLength());
+                                var flatVertices = new List<XYZ>(facetVertex1.Count*3);
+                                var flatNormals = new List<XYZ>(facetVertex1.Count*3);
+                                for (i = 0; i < facetVertex1.Count; i++)
+                                {
+                                    XYZ faceNormal = faceNormals[i];
+                                    if (faceNormal.IsZeroLength() && (faceFallback != null))
+                                        faceNormal = faceFallback;
+                                    flatVertices.Add(vertices[facetVertex1[i]]);
+                                    flatVertices.Add(vertices[facetVertex2[i]]);
+                                    flatVertices.Add(vertices[facetVertex3[i]]);
+                                    flatNormals.Add(faceNormal);
+                                    flatNormals.Add(faceNormal);
+                                    flatNormals.Add(faceNormal);
+                                    // The corners are now numbered in triangle order.
+                                    facetVertex1[i] = i*3;
+                                    facetVertex2[i] = i*3 + 1;
+                                    facetVertex3[i] = i*3 + 2;
+                                }
+
+                                // Vertices that no triangle uses are left out in this mode.
+                                vertices = flatVertices;
+                                vertexNormals = flatNormals;
+                            }
+
                             // The shift waits until the normals are summed, because vertexNormals
-                            // is indexed by the local indices.
+                            // is indexed by the local indices. In flat mode those local indices are
+                            // the per-corner ones set above.
                             for (i = 0; i < facetVertex1.Count; i++)
                             {
                                 facetVertex1[i] = facetVertex1[i] + vertexOffset;
